Customer lists and counts always cover the whole Customers table. A caller who wants only active customers must fetch every row and check the Active column itself, as the example program does when it prints each row. There is no way to ask for just the active ones, or for how many there are.

Listing and counting should optionally be limited to active customers, with "active" meaning exactly what callers get today when they read the Active column. The existing calls, and their results, should stay as they are.

Customer has two whole-table readers besides ToXml. GetAll returns whatever the ListCustomers procedure gives through GetDataSet. Count returns the scalar from CountCustomers through GetInt32, with 0 as the fallback. Neither takes an argument, so every caller gets every customer. Yet Active is one of the four fields the class maps, and a new customer starts active in initializeVariables. The example program walks GetAll's first table and prints each row's active flag by calling row["Active"].ToBool(false, true). Anyone who wants only the active customers ends up repeating that loop and that conversion.

What I want is a flag on both readers: GetAll(bool activeOnly) and Count(bool activeOnly). The parameterless GetAll and Count stay, and they keep doing exactly what they do now. That keeps the existing calls to customer.GetAll().Tables[0].Rows and customer.Count() unchanged.

The cleanest place to filter would be the database. That would mean a new procedure or a new parameter on ListCustomers and CountCustomers, and both are defined in schema.sql, not in this class. Changing a procedure's signature is a change to what the server relies on, and an installed database without the new procedure would break the call. So I filter in memory. GetAll(true) still runs ListCustomers and then drops the rows whose Active value is not true. The stored procedures and their parameters stay as they are.

The test for "active" must be the same one callers already use. ListCustomers returns an Active column, because callers index row["Active"] on its rows. I convert it with the same ToBool(false, true) call that loadVariables uses on the reader and that the program uses on the DataRow. So a row counts as active under the filter exactly when it would print as active today, whatever that conversion does with NULL or odd values. To keep the column name in one place, I add a private const ActiveColumn = "Active". Both loadVariables and the filter use it. The constant is private, so callers see no change.

The filtering goes into a private static helper, RemoveInactiveRows(DataSet). It works on Tables[0], because that is the table callers read. It copies the rows into a list with Cast<DataRow>().ToList() before removing any. Removing from DataRowCollection while enumerating it directly would throw. System.Linq is already imported for the Concat in updateObject, so no new using is needed. I use Rows.Remove, not Delete. Delete only marks a row as Deleted, and the row would still be enumerated. Reading a field from a deleted row throws, so the loop callers already write would break. Remove detaches the row outright.

GetDataSet is a template method whose failure behaviour I don't see here. It probably returns null or a set without tables when the query fails. The helper returns early in both cases, and GetAll(true) then hands back what GetDataSet gave, just as GetAll() would. I don't check whether the Active column exists. If ListCustomers ever stopped returning it, an ArgumentException from the indexer is better than silently handing back inactive customers under an "active only" request.

Count(bool activeOnly) with false simply calls Count(), so it still runs CountCustomers. With true it calls GetAll(true) and counts the rows left in the first table. It returns 0 when there is no data set or no table, which matches the 0 fallback that Count() passes to GetInt32. This path lists rows rather than asking the server for a number. That costs a full read of the table. For an example class whose GetAll already reads everything, that is acceptable, and it keeps the one definition of "active" in one place. I mention in the doc comment that the filtered count is taken from ListCustomers.

One consequence needs saying. Count(true) and Count() use different procedures, so they agree only as long as ListCustomers returns every customer that CountCustomers counts. That is what the names suggest. The doc comment says only that the filtered count is taken from ListCustomers; it does not note this, and it makes no claims about the procedures' bodies.

Here is an example. Say the table holds Ann, saved with Active left at its default of true, and Bob, saved after bob.Active = false. Today GetAll() gives a first table with two rows and Count() gives 2. Both still do. GetAll(true) runs the same procedure and drops Bob's row, because row["Active"].ToBool(false, true) is false for it. One row remains, Ann's, and Count(true) returns 1. Count(false) returns 2 from CountCustomers, the same as Count().

ToXml stays a whole-table call. Filtering XML would mean parsing and rewriting the procedure's output, which is a different job from this one. The file's header comment currently says GetAll, Count and ToXml run whole-table procedures and use no loaded row. That sentence becomes incomplete, so I rewrite it: all three still use no loaded row, GetAll and Count can optionally keep only active rows by filtering in memory, and ToXml always covers the whole table. The class summary gets a matching line, so the option is discoverable from the type.

Tests should pin down several things. GetAll() and Count() results must not change. With one active and one inactive customer, GetAll(true) must return only the active row and Count(true) must return 1. Every row GetAll(true) returns must read as active through row["Active"].ToBool(false, true). Count(true) must equal the row count of GetAll(true). With no inactive customers, GetAll(true) and GetAll() must return the same rows. With only inactive customers, Count(true) must be 0 and the first table must be empty but present, so callers that index Tables[0] keep working.

@@ -4,7 +4,9 @@
  * shared by insert and update, so both send the same four fields and a new field needs adding in
  * one place. Reading goes through GetCustomer's reader, whose columns loadVariables copies back
  * into the properties and _ID. GetAll, Count and ToXml run whole-table procedures and use no
- * loaded row.
+ * loaded row; GetAll and Count can optionally keep only active customers, filtering the listed
+ * rows in memory with the same Active conversion loadVariables uses, while ToXml always covers
+ * the whole table.
  */
 using System;
 using System.Data;
@@ -14,10 +16,16 @@
 namespace Velviro.DataAccess.Examples
 {
     /// <summary>
-    /// One row of the Customers table, stored through the procedures in schema.sql.
+    /// One row of the Customers table, stored through the procedures in schema.sql. Listing and
+    /// counting can be limited to active customers.
     /// </summary>
     public class Customer : DataObject_Template
     {
+        /// <summary>
+        /// Column that holds the active flag, read by loadVariables and by the active-only filter.
+        /// </summary>
+        private const string ActiveColumn = "Active";
+
         public string Name { get; set; }
         public string Email { get; set; }
         public bool Active { get; set; }
@@ -87,13 +95,27 @@
             _ID = sqlDataReader["ID"].ToInt(-1);
             Name = sqlDataReader["Name"].ToStringOrDefault(null);
             Email = sqlDataReader["Email"].ToStringOrDefault(null);
-            Active = sqlDataReader["Active"].ToBool(false, true);
+            Active = sqlDataReader[ActiveColumn].ToBool(false, true);
             Joined = ConvertSqlDateTimeToNullableDateTime(sqlDataReader["Joined"], null);
         }
 
         public DataSet GetAll()
         {
-            return GetDataSet("ListCustomers");
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Lists customers through ListCustomers. With activeOnly set, rows whose Active value does
+        /// not convert to true are removed from the first table before it is returned.
+        /// </summary>
+        public DataSet GetAll(bool activeOnly)
+        {
+            DataSet dataSet = GetDataSet("ListCustomers");
+            if (activeOnly)
+            {
+                RemoveInactiveRows(dataSet);
+            }
+            return dataSet;
         }
 
         public int Count()
@@ -101,9 +123,47 @@
             return GetInt32(0, "CountCustomers");
         }
 
+        /// <summary>
+        /// Counts customers. Without activeOnly this is Count(); with it the count is the number of
+        /// rows GetAll(true) returns, so it is taken from ListCustomers rather than CountCustomers.
+        /// </summary>
+        public int Count(bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return Count();
+            }
+            DataSet dataSet = GetAll(true);
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return dataSet.Tables[0].Rows.Count;
+        }
+
         public string ToXml()
         {
             return GetXml("<none/>", "CustomersXml");
         }
+
+        /// <summary>
+        /// Removes inactive rows from the first table. Rows are removed rather than marked deleted,
+        /// so callers enumerating the table never meet a deleted row.
+        /// </summary>
+        private static void RemoveInactiveRows(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return;
+            }
+            DataTable table = dataSet.Tables[0];
+            foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+            {
+                if (!row[ActiveColumn].ToBool(false, true))
+                {
+                    table.Rows.Remove(row);
+                }
+            }
+        }
     }
 }
